When SetParentAchievement succeeds, the server has accepted the new progress, but the achievements already fetched and held in memory for that other service keep their old progress and unlocked values. A game showing a parent service's achievements therefore displays stale state until it fetches again, while progress on the current service's own achievements is reflected at once. Accepted parent progress should show up in the fetched list of the service passed to the call before the success handler runs. A rejected request must change nothing, and a service whose list has not been fetched must still simply report success.

SetParentAchievement signs its payload with the name and secret of the service it is given, posts to a URI under the global service name, and on a true "success" value only calls successHandler. The comment at the top of the method says so outright: nothing is written to the cache on success. The class header, meanwhile, promises that successful progress updates go back into the cached Achievement objects, and that promise holds for the current service's own list but not here. I want the parent path to keep it as well.

A concrete case shows the gap. Suppose the fetched list for a service named "hub" holds an entry whose unlockableId is "boss", with progress 0.2 and unlocked false. A call with id "boss", progress 1.0, unlocked true and the "hub" service succeeds. Under the present lines the handler runs and the entry still reads 0.2 and false. Under the new lines the entry reads 1.0 and true by the time the handler runs, because the write comes before successHandler. If the response lacks a true "success", the error branch runs as it does now and the entry keeps 0.2 and false.

The existing update loop already has the right matching rule: an entry matches when its name or its unlockableId equals the reported id, and then progress and unlocked are copied over. What ties it to one place is that it sits inside the code that handles the current service's list. I move the loop body unchanged into ApplyProgressToList, which takes a list and an AchievementProgress, and both paths call it. Copying the loop would be shorter to write, but the two matching rules could then drift apart, and a parent achievement found by name in one place and only by id in the other would be a nasty thing to track down.

The lookup itself needs its own method, UpdateParentAchievementInList, because two service names are involved. The sub-cache belongs to the current service, while the list inside it is the one for the service passed to the call. Reusing the existing method with the other service's name would look in that service's own sub-cache under CACHE_NAME, which is the wrong place. I take the key of the inner list to be service.name, the same name that signs the payload. That probably matches the keys the server uses when it groups achievements by service, but it is worth checking against a real response.

The value stored under CACHE_PARENT_NAME does not have one fixed runtime type. It begins as an empty Dictionary<string, object> and holds List<Achievement> values after a fetch, so a cast to either generic type would throw in one of the two states. Reading it through the non-generic IDictionary fits both, and a comment records why. Contains then answers whether there is a list to update at all.

If no list is there for "hub", Contains returns false, nothing is touched and successHandler still runs. I deliberately do not create a list from the progress report: an id, a number and a flag are not enough to build a full achievement, and a list with one entry would look like a complete fetch. An id that matches nothing in a list that does exist leaves every progress and unlocked value as it was.

The progress object passed to the helper is a plain AchievementProgress built from the same id, progress and unlocked arguments as the payload. I could try to hand over the AchievementParentProgress instead, but I would then depend on that type exposing the same members, and nothing here requires it. The request itself, its URI and its payload stay as they are, so the server sees no difference. Callers gain fresher data in the lists they fetched and otherwise use the method as before.

A test should fetch a grouped response with two services that both contain "boss", report progress for one of them, and check that only that service's entry changes and that it has changed by the time the success handler runs. It should also cover a match by name, a failed response leaving the values alone, and a success with no list fetched. Since the shared loop moves, the current service's update deserves the same name and id checks.

@@ -3,9 +3,10 @@
  * the shared request queue, and caches results in memory. Each public method builds a URI under
  * the service name, queues an EvreNexRequest, and in the callback treats the response as
  * successful only when it holds a true "success" value. Fetched achievements are stored in
- * per-service sub-caches made by GetServiceCache and SetServiceCache. UpdateAchievementInList
- * writes successful progress updates back into those cached Achievement objects. Handlers run from
- * the request callback, except when a cached value is returned at once.
+ * per-service sub-caches made by GetServiceCache and SetServiceCache. UpdateAchievementInList and
+ * UpdateParentAchievementInList write successful progress updates back into those cached
+ * Achievement objects. Handlers run from the request callback, except when a cached value is
+ * returned at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -160,7 +161,8 @@
 		public void SetParentAchievement (GAPICompleteHandler successHandler, GAPICompleteHandler errorHandler, string id, float progress, bool unlocked, EvreNexService service)
 		{
 			// The payload is signed with the given service's name and secret, but the URI uses the
-			// global service name, and nothing is written to the cache on success.
+			// global service name. On success the progress is also written to the list cached for
+			// the given service, if there is one.
 			AchievementParentProgress achievement = new AchievementParentProgress (id, progress, service.name, service.secret, unlocked);
 			Dictionary<string, object> requestParams = achievement.GetPayload ();
 
@@ -168,6 +170,8 @@
 			
 			GAPIRequestCompleteCallback callback = new GAPIRequestCompleteCallback ((Dictionary<string, object> data) => {
 				if (data.ContainsKey ("success") && ((bool)data ["success"])) {
+					AchievementProgress acceptedProgress = new AchievementProgress (id, progress, unlocked);
+					UpdateParentAchievementInList (acceptedProgress, EvreNex.service.name, service.name);
 					successHandler ();
 				} else {
 					errorHandler ();
@@ -195,18 +199,38 @@
 
 			if (cacheAchievements.ContainsKey (serviceName)) {
 				List<Achievement> newAchievements = cacheAchievements [serviceName];
-				for (int index = 0; index < newAchievements.Count; index++) {
-					Achievement anAchievement = newAchievements [index];
-					if ((anAchievement.name == achievementProgress.unlockableId) || (anAchievement.unlockableId == achievementProgress.unlockableId)) {
-						anAchievement.progress = achievementProgress.progress;
-						anAchievement.unlocked = achievementProgress.unlocked;
-					}
-					newAchievements [index] = anAchievement;
-				}
+				ApplyProgressToList (newAchievements, achievementProgress);
 				cacheAchievements [serviceName] = newAchievements;
 			}
 
 			serviceCache = SetServiceCache (serviceName, CACHE_NAME, cacheAchievements);
+		}
+
+		/// <summary>
+		/// Updates the list held for listServiceName under CACHE_PARENT_NAME in the sub-cache of
+		/// serviceName. If no such list is cached, no entry changes.
+		/// </summary>
+		private void UpdateParentAchievementInList (AchievementProgress achievementProgress, string serviceName, string listServiceName)
+		{
+			Dictionary<string, object> serviceCache = GetServiceCache (serviceName);
+			// The value starts as an empty Dictionary<string, object> and holds List<Achievement>
+			// values after a fetch, so it is read through the non-generic interface.
+			System.Collections.IDictionary cacheAchievements = (System.Collections.IDictionary)serviceCache [CACHE_PARENT_NAME];
+			if (cacheAchievements.Contains (listServiceName)) {
+				ApplyProgressToList ((List<Achievement>)cacheAchievements [listServiceName], achievementProgress);
+			}
+		}
+
+		private void ApplyProgressToList (List<Achievement> achievementList, AchievementProgress achievementProgress)
+		{
+			for (int index = 0; index < achievementList.Count; index++) {
+				Achievement anAchievement = achievementList [index];
+				if ((anAchievement.name == achievementProgress.unlockableId) || (anAchievement.unlockableId == achievementProgress.unlockableId)) {
+					anAchievement.progress = achievementProgress.progress;
+					anAchievement.unlocked = achievementProgress.unlocked;
+				}
+				achievementList [index] = anAchievement;
+			}
 		}
 
 		/// <summary>
